Scene transitions do more per-frame work than they need to. While a ramp runs, or while the incoming ramp waits for scene initialisation, every frame creates a small piece of garbage. Each ramp with a positive duration also reports full progress twice, on two successive frames, so hooks repeat their most complete update and the transition lasts a frame longer than necessary. Waiting and ramping should allocate nothing per frame here, and progress 1 should be reported exactly once per ramp, still followed by one frame. All earlier progress values must stay as they are.

Both ramps have the same shape. They report 0, wait a frame, then loop while the elapsed time is below the duration, adding the frame time, clamping, dividing, calling the hook and yielding. After the loop they report 1 and yield once more. This runs every frame of every transition, at a moment when scene loading is probably already putting pressure on the frame, so waste here is worth removing even though each piece is small.

The first waste is the yield value. The methods return the non-generic IEnumerator, so whatever is yielded travels as an object, and yield return 0 boxes a fresh integer every time it executes. That happens in both ramp loops and also in the loop that waits for isSceneInitFinished. The wait is the worst of the three, because its length depends on outside code and not on a short duration. The same methods already use yield return null elsewhere, which waits one frame without creating anything.

The second waste comes from where the time is added. Because the loop body advances elapsedTime before reporting, the iteration that crosses the duration is still inside the loop. The clamp turns that value into exactly 1, the hook receives it, and a frame is yielded. Only then does the condition fail, and the statement after the loop reports 1 again. With the outgoing duration at 0.2 and frame times of 0.15 then 0.1, the hook gets 0, 0.75, 1 and 1. A single long frame of 0.3 gives 0, 1 and 1.

I want the loop to handle only the partial values and leave completion to the call after it. Starting elapsedTime at the first frame time, and adding the next frame time after the yield, does that: the condition is tested on the freshly advanced value before anything is reported. The first example then gives 0, 0.75 and 1, and the long frame gives 0 and 1. The value 1 still arrives in the same frame as the first 1 does today; only the repeat and the frame it occupied go away.

The clamp becomes redundant as a consequence. Inside the loop elapsedTime is below the duration, and it does not go negative because it is built from frame times, so a plain division gives the same number the clamped version gave. A quotient of two floats where the first is strictly smaller also cannot round up to 1, so the loop never reports completion by accident. I considered precomputing the reciprocal of the duration to save the division, but multiplying by it can round differently, and shifting progress values for one division per frame is a bad trade.

Another option is to keep the loop as it stands and break out when progress reaches 1. That needs an extra test in every iteration alongside the loop condition, and it keeps a clamp that exists only to serve the branch. Sharing one ramp routine between the two directions is tempting as well, but it would need a delegate or a nested enumerator to reach the right hook. That brings in allocation of its own and depends on how the base class drives these enumerators, so I leave the two loops separate.

The edge cases hold. A zero or negative duration fails the condition at once, so nothing is divided and the hook gets 0 then 1, exactly as now. If the frame time is zero because time is paused, a positive duration keeps the ramp in its loop at its current value, as it does today. The durations are still read on each pass, so adjusting one in the inspector during a ramp keeps taking effect.

The noticeable difference is for subclasses. PostRenderSceneTransition derives from this class, and its descendants probably pass the progress on to something drawn after rendering. They will see one call fewer with the value 1, and each ramp with a positive duration finishes a frame sooner. I keep the final yield after that call, so the completed state still gets its frame before the ramp ends. An override that counts calls would notice, and that has to be checked, though it is an unlikely thing to rely on.

Since the number of calls is now something an override can depend on, it belongs in the documentation of the two hooks, and the description at the top of the file should say it too. The comment that explains clamping in the outgoing ramp describes the repeated report as expected behaviour, so it has to be rewritten around the new order, keeping its worked example with the same numbers.

A test should step each enumerator with controlled frame times and record what the hook receives: 0, 0.75, 1 for the example above, and 0, 1 for a zero duration, with one yield after the 1. It should also hold isSceneInitFinished at false for several steps, check that no progress is reported until it turns true, and assert that every yielded value is null, which pins the absence of boxing directly.

@@ -1,8 +1,9 @@
 /*
  * Turns the outgoing and incoming stages into timed ramps. Each ramp reports a progress value from
  * 0 to 1 through an overridable hook, advancing by frame time over a serialized duration. The
- * incoming ramp first waits until IsSceneInitFinished is true, which outside code can clear to
- * hold it back.
+ * value 1 is reported exactly once, as the last call of the ramp. The incoming ramp first waits
+ * until IsSceneInitFinished is true, which outside code can clear to hold it back. The loops run
+ * every frame, so they yield null rather than a number, which would be boxed each time.
  */
 namespace TeldaRel.Scene
 {
@@ -41,21 +42,19 @@
 
             yield return null;
 
-            float elapsedTime = 0f;
+            // The loop only reports values below 1, so the call after it is the only one that
+            // reports 1 and no frame is spent repeating it. For example, with a duration of 0.2
+            // and frame times of 0.15 then 0.1, elapsed goes to 0.15 (progress 0.75), then to
+            // 0.25, which ends the loop, and 1 is reported in that same frame. A zero or negative
+            // duration skips the loop, so no division happens and only 0 and 1 are reported.
+            float elapsedTime = Time.deltaTime;
             while (elapsedTime < this.outDuration)
             {
+                this.OnSceneOutProgressUpdate(elapsedTime / this.outDuration);
+
+                yield return null;
+
                 elapsedTime += Time.deltaTime;
-
-                // Clamping caps the last frame at exactly 1. For example, with a duration of 0.2
-                // and frame times of 0.15 then 0.1, elapsed goes to 0.15 (progress 0.75), then to
-                // 0.25, which is clamped to 0.2 (progress 1.0), and the loop ends; the call after
-                // the loop reports 1 again. A zero or negative duration skips the loop, so no
-                // division happens and only 0 and 1 are reported.
-                float progress = Mathf.Clamp(elapsedTime, 0f, this.outDuration) / this.outDuration;
-
-                this.OnSceneOutProgressUpdate(progress);
-
-                yield return 0;
             }
 
             this.OnSceneOutProgressUpdate(1f);
@@ -63,6 +62,10 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Called with 0 first, then at most once per frame with the progress of the outgoing
+        /// ramp. The value 1 is passed exactly once, and one more frame passes after it.
+        /// </summary>
         protected virtual void OnSceneOutProgressUpdate(float progress)
         {
         }
@@ -72,23 +75,23 @@
             // シーンの初期化が終わったかをチェック
             while (this.isSceneInitFinished == false)
             {
-                yield return 0;
+                // This wait has no upper limit, so it must not allocate on each frame.
+                yield return null;
             }
 
             this.OnSceneInProgressUpdate(0f);
 
             yield return null;
 
-            float elapsedTime = 0f;
+            // As in SceneOut, the loop stays below 1 and the call after it reports 1 once.
+            float elapsedTime = Time.deltaTime;
             while (elapsedTime < this.inDuration)
             {
+                this.OnSceneInProgressUpdate(elapsedTime / this.inDuration);
+
+                yield return null;
+
                 elapsedTime += Time.deltaTime;
-
-                float progress = Mathf.Clamp(elapsedTime, 0f, this.inDuration) / this.inDuration;
-
-                this.OnSceneInProgressUpdate(progress);
-
-                yield return 0;
             }
 
             this.OnSceneInProgressUpdate(1f);
@@ -96,6 +99,10 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Called with 0 first, then at most once per frame with the progress of the incoming
+        /// ramp. The value 1 is passed exactly once, and one more frame passes after it.
+        /// </summary>
         protected virtual void OnSceneInProgressUpdate(float progress)
         {
         }
